A fruit collectible can't really be carried today. The moment the player touches it, it plays its sound, sets its flag, vanishes and, if persistent, is marked as gone for the session. Touching it in mid-air over a pit already counts, so it plays like an ordinary pickup.

Fruit should behave the way strawberries do. On touch it follows the player. It is only collected, with its sound, flag, sparkles and persistence, once the player has stood on safe ground for a short moment. If the player loses it first, it goes back to where it was placed and can be grabbed again.

Non-fruit collectibles must behave exactly as they do now.

Right now OnPlayer does everything in one step for both kinds of collectible. The collected guard flips to true, the sound plays, collectFlag is set, and the score goes to the counter unless the collectible is a fruit. A non-fruit then starts FlyUpRoutine, while a fruit just turns invisible and non-collidable. After that a helper entity is created to run SparklesRoutine, and a persistent id goes into Session.DoNotLoad.

So the fruit option only changes how the pickup disappears and skips the counter. Nothing about it is earned. A fruit touched while the player is falling to their death still sets the flag and, if persistent, is gone for the rest of the session. That is the gap I want to close.

Carrying should be built on the game's own follower machinery rather than on code I write to move the entity myself. A Follower component attached to a fruit can be handed to player.Leader through GainFollower. The leader then trails it behind the player like a strawberry, and probably keeps it across room transitions as well, since followers are normally made persistent while they have a leader.

Writing my own chase logic in Update would duplicate all of that and would not stack neatly with strawberries the player already carries. So the constructor adds a Follower, built with this entity's id, only when fruit is true, and records the placed Position in a new start field. Non-fruit collectibles get no follower at all, which keeps their behaviour untouched.

With that in place, OnPlayer splits in two. It still uses collected as its guard, but for a fruit it now only resets the timer and attaches the follower. A non-fruit goes straight into a new private Collect method.

Collect holds the old body unchanged: the sound, the flag, the counter for non-fruit, the fly-up for non-fruit or the hide for fruit, the sparkle entity, and DoNotLoad. Keeping that body whole means both kinds share one finishing path. It also means the fruit rules stay as they were: the counter is still skipped, and the fruit still vanishes in place rather than flying up.

Delivery happens in an Update override. While a fruit is grabbed, not yet delivered and has a leader, I take the leader's entity as a Player. If that player is in a scene, not Dead, and OnSafeGround, collectTimer grows by Engine.DeltaTime. Any frame that fails those checks resets collectTimer to zero, so the player needs an unbroken stretch on safe ground rather than a few scattered touches.

Once collectTimer passes DeliverDelay, set to 0.15 seconds, Deliver runs. At 60 frames per second that is about ten frames of standing. Deliver sets delivered, detaches the follower from the leader and calls Collect. I use OnSafeGround rather than plain ground contact for the same reason strawberries do: landing on something that is about to drop the player should not count.

Detaching the follower fires the onLoseLeader callback, and that is the subtle part. The same callback handles the fruit being lost before delivery, so OnLoseLeader returns at once when delivered is true. Otherwise it makes the fruit non-collidable and starts ReturnRoutine.

ReturnRoutine eases Position back to start with Ease.CubeOut. It uses the same p += 2f * Engine.DeltaTime stepping as FlyUpRoutine, so the return takes about half a second. At the end it snaps to start, clears collectTimer and collected, and turns Collidable back on. Keeping the fruit non-collidable during the flight stops the player grabbing it mid-air, which would have a new leader fighting the tween.

Here is how a fruit behaves today when touched in mid-air over spikes. The sound plays, the flag is set, the fruit becomes invisible and non-collidable, and a persistent id enters DoNotLoad, all on that frame. With the new behaviour the same touch only attaches it to the player. No sound, no flag, nothing in DoNotLoad.

If the player then dies, the room probably reloads and recreates the fruit at its placed spot, because its id never reached DoNotLoad. If the player instead lands and stands still, after roughly ten frames the sound plays at the fruit's current trailing position. The flag is set, the sparkles appear around that spot, and the fruit hides. A non-fruit touched anywhere still runs the identical sequence it runs today.

Some edge cases are worth noting. The sparkle position is taken from Center when SparklesRoutine starts, so for a delivered fruit the sparkles now appear where it trailed behind the player rather than where it was placed. That is what a player would expect.

If a leader is lost after a room transition, start lies in the old room's coordinates, and the fruit will fly back there. This matches how strawberries return home. Since the sound now plays on delivery rather than on touch, a fruit grabbed and then lost makes no sound at all, and that is a change a level designer will notice.

The uses in the tests fetch both a coin and a fruit with Get of CustomCollectible. Neither the public OnPlayer signature nor the Persistent field changes, so those lines still compile. What changes is what a fruit does after OnPlayer.

A test should pin down the new fruit behaviour. Right after OnPlayer on a fruit the flag must be unset and the fruit still visible, and both should change only after a few frames of the player on safe ground. For a persistent fruit, DoNotLoad should hold its id only after delivery. Losing the leader before delivery should return the fruit to its placed position and make it grabbable again. The coin case should keep asserting that flag, counter and fly-up happen on the touching frame.

I also correct the header comment, which says that a fruit vanishes at once on touch, and the class summary. I update the note on collected too, because for a fruit it now means "grabbed" and is cleared again when the fruit returns home.

@@ -1,7 +1,9 @@
 /*
- * A player touch runs OnPlayer once. It plays the sound and sets the optional flag, and for a
- * non-fruit collectible it also adds the score to the session counter and starts the fly-up. A
- * fruit collectible vanishes at once instead. In both cases a separate empty entity is added to
+ * A player touch runs OnPlayer once. A non-fruit collectible is collected right away: it plays
+ * the sound, sets the optional flag, adds the score to the session counter and starts the fly-up.
+ * A fruit collectible instead follows the player and is only collected, with its sound and flag,
+ * once the player has stood on safe ground for a moment; then it vanishes. If the player loses it
+ * first, it flies back to where it was placed. On collection a separate empty entity is added to
  * the scene to run the sparkle routine, and a persistent collectible's id goes into DoNotLoad so
  * it stays gone on later loads of the room this session.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Collectible that sets a flag, adds its score to a session counter, and plays a fly-up or vanish
-    /// effect with sparkles.
+    /// effect with sparkles. A fruit collectible must be carried to safe ground before it counts.
     /// </summary>
     [CustomEntity("BondingHelper/CustomCollectible")]
     public class CustomCollectible : Entity
@@ -31,10 +33,29 @@
         public bool Persistent;
         /// <summary>
         /// Guards OnPlayer so that overlapping the player on later frames does not collect twice.
+        /// For a fruit it means the fruit has been grabbed, and it is cleared when the fruit returns.
         /// </summary>
         private bool collected;
 
         private EntityID id;
+
+        /// <summary>
+        /// Lets a fruit trail behind the player until delivered. Null for non-fruit collectibles.
+        /// </summary>
+        private Follower follower;
+        /// <summary>
+        /// Where a fruit was placed, so it can go back there if the player loses it.
+        /// </summary>
+        private Vector2 start;
+        /// <summary>
+        /// Unbroken time the carrying player has spent on safe ground.
+        /// </summary>
+        private float collectTimer;
+        /// <summary>
+        /// Set once a fruit is delivered, so losing the leader afterwards does not send it home.
+        /// </summary>
+        private bool delivered;
+        private const float DeliverDelay = 0.15f;
 
 
         public CustomCollectible(EntityData data, Vector2 offset, EntityID id) : base(data.Position + offset)
@@ -53,33 +74,91 @@
             // position.
             base.Collider = new Hitbox(collectibleSprite.Width, collectibleSprite.Height, 0f, 0f);
             Add(new PlayerCollider(OnPlayer, null, null));
+            if (fruit) {
+                start = Position;
+                Add(follower = new Follower(id, null, OnLoseLeader));
+            }
         }
 
         public void OnPlayer(Player player) {
             if (!collected) {
                 collected = true;
-                Audio.Play(collectSound, Position);
-                if (collectFlag != null) {
-                    (Scene as Level).Session.SetFlag(collectFlag, true);
+                if (fruit) {
+                    // Fruit is only picked up here; it counts once carried to safe ground.
+                    collectTimer = 0f;
+                    player.Leader.GainFollower(follower);
+                } else {
+                    Collect();
                 }
-                if (!fruit) {
-                    (Scene as Level).Session.SetCounter(counterName, (Scene as Level).Session.GetCounter(counterName) + score);
+            }
+        }
+
+        public override void Update() {
+            base.Update();
+            if (fruit && collected && !delivered && follower.Leader != null) {
+                Player player = follower.Leader.Entity as Player;
+                if (player != null && player.Scene != null && !player.Dead && player.OnSafeGround) {
+                    collectTimer += Engine.DeltaTime;
+                    if (collectTimer > DeliverDelay) {
+                        Deliver();
+                    }
+                } else {
+                    collectTimer = 0f;
                 }
-
-                if (!fruit) {
-                    Add(new Coroutine(FlyUpRoutine(), true));
-                } else {
-                    // Fruit skips the fly-up; hiding it and turning off collision here removes its
-                    // presence at once.
-                    Visible = (Collidable = false); 
-                }
-                	
-                Entity entity = new Entity();
-                Scene.Add(entity);
-                entity.Add(new Coroutine(SparklesRoutine(), true));
-                if (Persistent) {
-                    (Scene as Level).Session.DoNotLoad.Add(id);
-                }
+            }
+        }
+
+        private void Deliver() {
+            delivered = true;
+            follower.Leader.LoseFollower(follower);
+            Collect();
+        }
+
+        private void OnLoseLeader() {
+            if (delivered) {
+                return;
+            }
+            // Lost before delivery: fly home, and stay out of reach until back in place.
+            Collidable = false;
+            Add(new Coroutine(ReturnRoutine(), true));
+        }
+
+        private IEnumerator ReturnRoutine() {
+            Vector2 from = Position;
+            float p = 0f;
+            while (p < 1f) {
+                Position = Vector2.Lerp(from, start, Ease.CubeOut(p));
+                yield return null;
+                p += 2f * Engine.DeltaTime;
+            }
+            Position = start;
+            collectTimer = 0f;
+            collected = false;
+            Collidable = true;
+        }
+
+        private void Collect() {
+            Audio.Play(collectSound, Position);
+            if (collectFlag != null) {
+                (Scene as Level).Session.SetFlag(collectFlag, true);
+            }
+            if (!fruit) {
+                (Scene as Level).Session.SetCounter(counterName, (Scene as Level).Session.GetCounter(counterName) + score);
+            }
+
+            if (!fruit) {
+                Add(new Coroutine(FlyUpRoutine(), true));
+            } else {
+                // Fruit skips the fly-up; hiding it and turning off collision here removes its
+                // presence at once.
+                Visible = (Collidable = false); 
+            }
+
+            Entity entity = new Entity();
+            Scene.Add(entity);
+            entity.Add(new Coroutine(SparklesRoutine(), true));
+            if (Persistent) {
+                (Scene as Level).Session.DoNotLoad.Add(id);
             }
         }
 
